When the enabled reasons are loaded from the local database, one record that cannot be turned into an object costs the user every reason: the whole load is treated as failed and an empty list comes back. A cashier then has nothing to choose from because of a single bad record.

Both the operation reasons and the ticket refund reversal reasons should still return every record that can be read, in the order the query gives them. Each record left out should be logged with enough of its content to find it in the table. A failed query should still give an empty list.

Both loaders here have the same shape. They start from an empty list, run a query, hand the whole DataTable to ToObjects in one call and assign the result. That call sits inside the same try as the query, so an exception from mapping one row is treated exactly like a database that will not open. The assignment never happens, and the method returns the empty list it started with. The header comment says as much: on any error, log it and return that empty list.

For a query failure that is reasonable, since there is nothing to return. For a mapping failure it throws away good data. Say the refund reversal query returns three enabled rows and UserTicketRefundReversedReason.Create throws on the second. Today the caller gets zero reasons, although the first and third are fine. An empty list also looks the same as a table with no enabled reasons, so the screen that offers the choice probably just shows nothing.

The cause is that the unit of failure is the table while the thing that goes wrong is a row. So I want to map row by row, with a try around each one. In the example above the caller then gets two reasons, the first and the third, and the log gets one entry about the second. With three good rows the result is the same three in the same order, because the loop walks the table's Rows from the start and appends as it goes.

The refund method could call Create on each row directly, but the operation reasons have no such factory; they rely on the default mapping, which takes a table. I also don't want to drop the true argument that both calls pass to ToObjects, because it belongs to the mapping's contract and bypassing it could change results. So I keep both ToObjects calls as they are and feed them a table holding one row: Clone gives an empty table with the same columns, and ImportRow copies the row in. One private generic helper can then serve both methods, taking the mapping as a delegate. Cloning per row costs a little, but these are short lists that people pick from, so I accept it.

It matters where the mapped objects are actually read. The result is held as an IEnumerable, and if ToObjects happens to be deferred, an exception would surface only when somebody enumerates it, outside any catch here. Passing the result to AddRange inside the per-row try settles that either way: the row is mapped there, and a failure is caught there. Callers get a filled List behind the same IEnumerable return type, so nothing they do with it today has to change.

The log entry has to help someone fix the record. An exception alone would say that some row failed without saying which. I don't want to guess at a key column, so the entry lists every column as name=value, with NULL written out for database nulls, next to the table name and the exception. A null is a likely reason for a mapping to fail, so it should stand out rather than show up as an empty string. These tables hold reason records, so writing a row out in full should be harmless.

Some edges stay as they are. If the query itself throws, the outer catch still logs and the empty list still comes back. If a value is so wrong that filling the DataTable fails, that also counts as a query failure, and this work does not rescue it; only errors from the mapping step are isolated. If every row fails to map, the list is empty as it is now, but the log holds one entry per row instead of a single one. An empty table gives an empty list and no entry.

Callers reach the class through IUserOperationReasonRepository, which is mapped to a delegate that calls the parameterless constructor. Neither the constructor nor the two public signatures change, so that registration keeps working. What callers can notice is a shorter list where they used to get an empty one, so the returns documentation on both methods should say so, and the header comment has to stop claiming that any error leads to the empty list.

A test should load a table with a good row, a row whose mapping throws and another good row, and check that exactly the two good ones come back in order and that one log entry carries the bad row's values. It should do this for both methods, since they use different mappings. A second case should make the query fail and confirm an empty, non-null result, and a third should use only good rows to confirm the output matches what the single table-wide call gives.

@@ -1,7 +1,9 @@
 /*
  * Loads the enabled reasons that users can choose for operations and for ticket refund reversals
- * from the local SQLite database. Both methods start from an empty list, fill it from a thread
- * connection, and on any error log it and return that empty list rather than throw.
+ * from the local SQLite database. Both methods start from an empty list and fill it from a thread
+ * connection. When the query fails, the error is logged and that empty list is returned rather
+ * than throwing. Rows are mapped one at a time, so a row that cannot be mapped is logged and left
+ * out while the other reasons are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// 获取不同类型操作原因
         /// </summary>
         /// <param name="type">操作类型</param>
-        /// <returns></returns>
+        /// <returns>可正常映射的原因；查询失败时为空集合</returns>
         public IEnumerable<UserOperationReason> GetUserOperationReasonsByType(UserOperationReasonType type)
         {
             // Starting with an empty list means callers get an empty sequence, not null, when the
@@ -43,7 +45,10 @@
                     // matched against.
                     dt = db.GetDataTable(sql, new SQLite.SQLiteParameter("@type", (int)type));
                 }
-                userOperationReasons = dt.ToObjects<UserOperationReason>(true);
+                userOperationReasons = MapRowByRow<UserOperationReason>(
+                    dt,
+                    table => table.ToObjects<UserOperationReason>(true),
+                    "userOperationReason");
 
             }
             catch (Exception ex)
@@ -58,7 +63,7 @@
         /// <summary>
         /// 获取退单原因
         /// </summary>       
-        /// <returns></returns>
+        /// <returns>可正常映射的原因；查询失败时为空集合</returns>
         public IEnumerable<UserTicketRefundReversedReason> GetUserTicketRefundReversedReason()
         {
             IEnumerable<UserTicketRefundReversedReason> userRefundReasons = new List<UserTicketRefundReversedReason>();
@@ -72,7 +77,10 @@
                 }
                 // Rows are mapped through UserTicketRefundReversedReason.Create rather than the
                 // default mapping.
-                userRefundReasons = dt.ToObjects<UserTicketRefundReversedReason>(row => UserTicketRefundReversedReason.Create(row), true);
+                userRefundReasons = MapRowByRow<UserTicketRefundReversedReason>(
+                    dt,
+                    table => table.ToObjects<UserTicketRefundReversedReason>(row => UserTicketRefundReversedReason.Create(row), true),
+                    "userTicketRefundReversedReason");
             }
             catch (Exception ex)
             {
@@ -80,5 +88,42 @@
             }
             return userRefundReasons;
         }
+
+        /// <summary>
+        /// 逐行映射，某一行出错时记录日志并跳过该行
+        /// </summary>
+        private static List<T> MapRowByRow<T>(DataTable source, Func<DataTable, IEnumerable<T>> map, string tableName)
+        {
+            var reasons = new List<T>();
+            foreach (DataRow row in source.Rows)
+            {
+                try
+                {
+                    // The mapping takes a table, so each row is copied into one of its own.
+                    DataTable single = source.Clone();
+                    single.ImportRow(row);
+                    // AddRange reads the mapped result here, so a mapping error is caught below.
+                    reasons.AddRange(map(single));
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.GetLogger().ErrorAsync("映射" + tableName + "的一行时出错，已跳过（" + DescribeRow(row) + "）：" + ex.ToString());
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// 以"列名=值"的形式描述一行，便于在日志中定位
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            var values = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                values.Add(column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column].ToString()));
+            }
+            return string.Join(", ", values);
+        }
     }
 }
